Every enemy plane flies the single pattern chosen for it in the inspector. The file already has a weighted random pick of patterns, with PlaneRotate most likely, but nothing ever calls it, so pooled or respawned planes repeat the same pass every time. I want an inspector option that gives a plane a fresh random pattern on each start. Copters must stay unaffected, and a PlaneRotate pass must use its own fire distance.

Today startMovement reads Movement as set in the inspector and starts the matching coroutine by name. getRandomMovement is private and has no caller. It returns PlaneRotate for six of the ten values from Random.Range(0, 10) and LeftRight, StraightToLeft, UpDown or StraightToRight for one value each. So the weighting exists, but no plane can ever get a random pattern. The simplest fix is a public bool that designers can tick. When it is set, startMovement overwrites Movement with getRandomMovement() before it does anything else. The draw has to come first because the fireDistance override right below it depends on Movement. resetWrapSettings also reads Movement later, so it restarts whichever pattern was drawn for this pass. That keeps the pass consistent without any other change.

I considered adding a Random value to the MovementType enum instead. The cannon compares mType against PlaneRotate, and the event handler receives a MovementType, so a pseudo-type could leak through planeFire and confuse those checks. A separate flag keeps every value that reaches the cannon a real pattern. Copters are excluded with the same !isCopter test the override uses, and Helicopter_Circle is excluded too. getRandomMovement never returns that pattern, and a copter that picked up a plane pattern would never call hcFire.

The drawback of random patterns is fireDistance. startMovement overwrites it with 80 for every plain pattern and never restores it. A randomized plane that draws StraightToLeft on one pass and PlaneRotate on the next would keep 80 instead of its inspector value. So Awake caches the inspector fireDistance, and when randomization is on, startMovement puts that value back before the 80 override runs. I only restore it when the flag is set. Other code may probably write fireDistance between Awake and startMovement, and planes without the option should behave exactly as before. The comment above the override needs updating to say what it now does.

Example: the inspector has Movement Straight, fireDistance 120 and the flag off. Every pass runs straightCoroutine with fireDistance 80, as now. With the flag on, suppose the first draw is 7. The pass becomes StraightToLeft with fireDistance 80, and it banks and fires when the z gap drops below 80. Suppose the next draw is 3. The pass becomes PlaneRotate, and fireDistance is back at 120. Without the restore it would fire at 80.

Tests should check three things. A copter with the flag set still runs circleCoroutine. A non-randomized plane keeps its inspector Movement and the 80 override. A randomized plane that draws PlaneRotate after a plain pattern fires at its inspector distance. The event type and the cannon's planeFire signature are unchanged.

@@ -52,22 +52,39 @@
     public Vector3 desiredPosition;
     private float spinTime;
     private float rotationTimer;
+    /// <summary>
+    /// When set on a plane, startMovement draws a new pattern from getRandomMovement on every
+    /// call instead of keeping the inspector Movement. Copters ignore it.
+    /// </summary>
+    public bool randomizeMovement;
+    private float inspectorFireDistance;
 
     void Awake()
     {
         player = Methods.getPlayer();
         center = player.transform;
+        // Kept so a randomized plane gets its own value back after a pass that used the 80
+        // override.
+        inspectorFireDistance = fireDistance;
     }
 
     public void startMovement()
     {
+        // Drawn first, since the fireDistance override below and resetWrapSettings both read
+        // Movement; copters never leave Helicopter_Circle.
+        if ( randomizeMovement && !isCopter && Movement != MovementType.Helicopter_Circle )
+        {
+            Movement = getRandomMovement();
+            fireDistance = inspectorFireDistance;
+        }
+
         spinTime = Random.Range(MIN_SPIN_TIME, MAX_SPIN_TIME);
         // Sentinel far above any fire distance, so a fresh pass cannot fire before a real
         // measurement.
         currentDistance = 9999.0f;
 
         // Overrides the inspector value for every plain plane pattern; PlaneRotate and copters
-        // keep their own fireDistance.
+        // keep their own fireDistance, which a randomized plane has just restored above.
         if ( Movement != MovementType.PlaneRotate && !isCopter )
         {
             fireDistance = 80.0f;
